A profile opened in standard or profile import mode holds only the scripts of that mode. Copying or deleting it then works on this partial list, so scripts of the other type are missing from the copy and are not deleted along with the profile. Both operations should cover every script stored for the profile, whatever the mode. If the stored scripts cannot be read, the caller should get the error before anything is saved or deleted. A copy should still list only what the source listed. Callers also need a way to ask beforehand how many stored scripts are not in the list.

The comment on Löschen promises to remove the whole profile with all subordinate scripts, but the loop below it walks skripte, and that list is filled through the filter in LoadSkripte. With Modus at STANDARDIMPORT the query gains a condition for ImportTyp.KUNDE, with PROFILIMPORT one for ImportTyp.TABELLENIMPORT, and only NONE reads everything. So "all scripts" really means "all scripts of the mode in which the profile happens to be open". The copy constructor has the same gap, because it iterates over copy.Skripte.

Take a profile with ID 7 that owns script 11 of type KUNDE and script 12 of type TABELLENIMPORT, opened with STANDARDIMPORT. The list holds only 11. Löschen today deletes 11 and then calls base.Delete(), and nothing in the method ever touches 12. What becomes of that row depends on the database, since the comment points to a trigger. Either it is left behind or it is removed without the script's own Löschen running, and neither is what the method claims.

Copying the same profile today saves a new profile and creates one script copy, that of 11. Script 12 is silently absent, and the user only finds out on opening the copy in the other mode. That makes the copy incomplete without any error to explain it.

There is a second way into the same hole. The constructor that takes an ID and a mode catches any exception from LoadSkripte, keeps the message and sets fehlercode to 1, while scripts added before the failure stay in the list. If Löschen is then called on that object, it deletes the part that was read and afterwards the profile. Deletion therefore cannot trust the list even in mode NONE. It needs its own read, and that read has to be allowed to throw.

The obvious small fix would be to load without a filter always and let callers sort the scripts out. I reject that, because Skripte and AnzahlImportSkripte would then report different contents in the two filtered modes. The import dialog picks a script by its position in the list, so a changed list would also shift what a selection means. The list has to stay as it is, and the missing scripts have to be handled beside it.

So I separate reading from the question of what is listed. SkripteLesen takes the mode and the target list, and LoadSkripte becomes a call with Modus and skripte. The SQL, the type conditions and the appending to the target stay as they are, including the partial contents after a failed constructor load. AusgeblendeteSkripteLesen reads once more with ImportModus.NONE into a fresh list and keeps only those scripts whose ID has no counterpart in skripte.

Comparing by ID, and not simply replacing the list by the fresh read, matters for two reasons. Scripts in the list may carry unsaved changes or may not have been saved at all, and a copy today takes exactly those objects as its source. The list objects may also hold an edit lock, since the copies need LeaveEditmode after they are saved. A second instance of the same script could probably collide with that lock on deletion. Where the list has an instance, I keep using that one.

The private id field stands in the way. Its own comment says that only one constructor sets it, so for a profile created empty and saved later, or for a copy, the query asks for ProfilID 0. For those objects a complete read would look in the wrong place. I drop the field and let the query use ID, the same value the copy constructor already hands to its script copies after saving. After base(id) that should be the same number as the constructor argument, which is still worth checking in the base class.

An unsaved profile needs care here. Its ID is probably 0, and asking the database for ProfilID 0 could return stray rows that do not belong to it. Deleting those would be worse than the present gap. AusgeblendeteSkripteLesen therefore returns an empty list when ID is not positive, and copying or deleting such a profile works from skripte alone, as today. I keep this check out of SkripteLesen so that ordinary loading still runs its query for whatever ID it is given.

Order matters in both operations. In Löschen the extra read comes first, so a failing query throws while every script and the profile are still there. In the copy constructor it comes before Save, so a failure cannot leave behind a new profile with part of its scripts. This does mean both calls can now throw on a read they did not perform before. I consider that right, because carrying on would produce precisely the incomplete result this work is meant to prevent. It does not make the writes atomic: an error during the third script deletion still leaves the first two gone.

For the copy, scripts outside the source's list are saved under the new ID but not added to the new object's skripte. One existing test expects AnzahlImportSkripte of a copy to be 1, and more generally the copy should show what the source showed. With profile 7 the copy lists one script as before, while two are stored for it. Both paths go through SkriptKopieren, so each copy leaves edit mode in the same way.

Deleting more than the user sees on screen deserves a warning, and this class is the only one that knows the difference. I therefore add AnzahlAusgeblendeteSkripte, which returns 1 for profile 7 in STANDARDIMPORT and 0 for the same profile loaded completely with NONE. It is a method and not a property because every call on a saved profile reads from the database and can throw. The import dialog already calls Löschen on the profile and can ask for the number in its confirmation later; I leave the dialog alone here.

The cost is one more query per copy or deletion, plus loading each script object again, including those that turn out to be in the list already. Reading only the IDs first would save some of that work, but it would need a second reading loop next to the existing one. A profile probably has a handful of scripts, and both operations are rare, so I prefer a single reading routine.

Tests should pin down a profile with one script of each type opened in STANDARDIMPORT. After Löschen no script row may remain for it, and after copying, the new profile should list one script while a load with NONE finds two. The count should be 1 before either step. A profile that was never saved should report 0 and must leave rows with ProfilID 0 untouched. Finally, a read failure in Löschen should reach the caller with all rows still present.

@@ -37,11 +37,6 @@
 		/// class sets it back to 0.
 		/// </summary>
 		private int fehlercode = 0;
-		/// <summary>
-		/// Only the (int, ImportModus) constructor sets this; LoadSkripte filters by it, so on
-		/// other instances the query looks for ProfilID 0.
-		/// </summary>
-		private int id = 0;
 		private LogFile logfile;
 		private LogEintrag eintrag;
 		private bool profilAusProfilDatei = false;
@@ -161,6 +156,16 @@
 				// Reads the list directly, without the lazy load that Skripte performs.
 				return skripte.Count;
 			}
+		}
+		
+		/// <summary>
+		/// Anzahl der gespeicherten Skripte, die nicht in der Liste Skripte stehen, z.B. weil Modus
+		/// sie ausfiltert. Copying and deleting include them. Every call reads from the database,
+		/// and a failure while reading is thrown.
+		/// </summary>
+		public int AnzahlAusgeblendeteSkripte()
+		{
+			return AusgeblendeteSkripteLesen().Count;
 		}
 		
 		private FenvitoDate erstellt = (FenvitoDate) DateTime.MinValue;
@@ -180,8 +185,6 @@
 		{
 			Modus = modus;
 			
-			this.id = id;
-			
 			try
 			{
 				LoadSkripte();
@@ -193,12 +196,16 @@
 			}	
 		}
 		/// <summary>
-		/// Saves first so that this.ID exists before each copied script is created, since every
-		/// script copy saves itself under that profile ID. The creation date becomes today, and
-		/// profilAusProfilDatei is not copied.
+		/// Copies all scripts of the source, also those missing from its list. Saves the profile
+		/// before the scripts so that this.ID exists when each copied script is created, since
+		/// every script copy saves itself under that profile ID. The creation date becomes today,
+		/// and profilAusProfilDatei is not copied.
 		/// </summary>
 		public Profil(Profil copy)
 		{
+			// Read before the first save, so that a failure leaves no incomplete copy behind.
+			ArrayList ausgeblendet = copy.AusgeblendeteSkripteLesen();
+			
 			name = copy.Name;
 			erstellt = new FenvitoDate(DateTime.Now.Date);
 			beschreibung = copy.Beschreibung;
@@ -206,13 +213,24 @@
 			this.Save();
 			this.LeaveEditmode();
 			
-			ImportSkript kopierSkript;
 			for (int i = 0; i < copy.Skripte.Count; i++)
 			{
-				kopierSkript = new ImportSkript((ImportSkript) copy.Skripte[i], this.ID);
-				kopierSkript.LeaveEditmode();
-				skripte.Add(kopierSkript);
-			}
+				skripte.Add(SkriptKopieren((ImportSkript) copy.Skripte[i]));
+			}
+			
+			// These are only saved; the copy lists the same scripts as the source.
+			foreach (ImportSkript skript in ausgeblendet)
+			{
+				SkriptKopieren(skript);
+			}
+		}
+		
+		//Methode speichert eine Kopie des Skriptes unter diesem Profil
+		private ImportSkript SkriptKopieren(ImportSkript vorlage)
+		{
+			ImportSkript kopierSkript = new ImportSkript(vorlage, this.ID);
+			kopierSkript.LeaveEditmode();
+			return kopierSkript;
 		}
 		
 		/// <summary>
@@ -345,25 +363,69 @@
 		//lädt Skripte des Profils
 		private void LoadSkripte()
 		{
+			SkripteLesen(Modus, skripte);
+		}
+		
+		//liest die gespeicherten Skripte, die nicht in der Liste stehen
+		private ArrayList AusgeblendeteSkripteLesen()
+		{
+			ArrayList ausgeblendet = new ArrayList();
+			
+			// An unsaved profile has no stored scripts; rows with ProfilID 0 are not its own.
+			if (ID <= 0)
+			{
+				return ausgeblendet;
+			}
+			
+			ArrayList alle = new ArrayList();
+			SkripteLesen(ImportModus.NONE, alle);
+			
+			foreach (ImportSkript skript in alle)
+			{
+				if (!IstInListe(skript.ID))
+				{
+					ausgeblendet.Add(skript);
+				}
+			}
+			
+			return ausgeblendet;
+		}
+		
+		private bool IstInListe(int skriptID)
+		{
+			foreach (ImportSkript skript in skripte)
+			{
+				if (skript.ID == skriptID)
+				{
+					return true;
+				}
+			}
+			
+			return false;
+		}
+		
+		//liest die Skripte des Profils aus der Datenbank und hängt sie an ziel an
+		private void SkripteLesen(ImportModus modus, ArrayList ziel)
+		{
 			// NONE adds no filter; STANDARDIMPORT keeps only KUNDE scripts and PROFILIMPORT only
 			// TABELLENIMPORT scripts, with the enum number compared as a quoted value. Found
-			// scripts are added to the existing list without clearing it first.
+			// scripts are added to the given list without clearing it first.
 			string sqlbedingung = "";
 			
-			if (Modus != ImportModus.NONE)
-			{
-				if (Modus == ImportModus.STANDARDIMPORT)
+			if (modus != ImportModus.NONE)
+			{
+				if (modus == ImportModus.STANDARDIMPORT)
 				{
 					sqlbedingung = " AND aart = '" + (int) ImportTyp.KUNDE +"'";
 				}
-				else if (Modus == ImportModus.PROFILIMPORT)
+				else if (modus == ImportModus.PROFILIMPORT)
 				{
 					sqlbedingung = " AND aart = '" + (int) ImportTyp.TABELLENIMPORT +"'";
 				}
 			}
 
 			DB_Connection dbcon = User.Current.Datenbankverbindung;
-			IDataReaderEx rd = dbcon.getResultReaderEx("SELECT " + Schema.Tables.Skripte.SkriptID + " FROM " + Schema.Tables.Skripte.TableName + " WHERE " + Schema.Tables.Skripte.ProfilID.ColumnName + "=" + id + sqlbedingung);
+			IDataReaderEx rd = dbcon.getResultReaderEx("SELECT " + Schema.Tables.Skripte.SkriptID + " FROM " + Schema.Tables.Skripte.TableName + " WHERE " + Schema.Tables.Skripte.ProfilID.ColumnName + "=" + this.ID + sqlbedingung);
 			try
 			{
 				ImportSkript skript;
@@ -371,9 +433,9 @@
 				while (rd.Read())
 				{
 					skript = new ImportSkript(rd.GetInt32(Schema.Tables.Skripte.SkriptID.ColumnName));
-					skript.ProfilID = id;
+					skript.ProfilID = this.ID;
 					
-					skripte.Add(skript);
+					ziel.Add(skript);
 				}
 			}
 			finally
@@ -440,15 +502,24 @@
 		
 		/// <summary>
 		/// Methode löscht das gesamte Profil mit allen untergeordneten Skripten (Trigger in DB beachten!)
+		/// Stored scripts missing from the list are deleted too, whatever Modus says.
 		/// </summary>
 		public void Löschen()
 		{
+			// Read before the first deletion, so that a failure leaves the profile complete.
+			ArrayList ausgeblendet = AusgeblendeteSkripteLesen();
+			
 			for (int i = 0; i < skripte.Count; i++)
 			{
 				ImportSkript skript = (ImportSkript) skripte[i];
 				skript.Löschen();
 			}
 			
+			foreach (ImportSkript skript in ausgeblendet)
+			{
+				skript.Löschen();
+			}
+			
 			base.Delete();
 		}
 	}
